When the database fails while a gym's configuration is being read through GetConfiguration, the exception that reaches the caller no longer shows where the failure started. Its original stack trace should survive, so faults can be diagnosed. Results and exception types must stay the same.

GetConfiguration wraps its whole body in a try block whose only handler does `throw ex`. In .NET that statement restarts the stack trace of the exception at the line that throws it. The type, message and inner exception survive, but the frames below GetConfiguration are gone. Opening the context and running the FirstOrDefault query are both inside that block, so a connection failure and a query failure look alike: both seem to come from the rethrow line.

The smallest cure is a bare `throw`, which keeps the lower frames. I prefer to drop the handler altogether, because it would then do nothing: it doesn't log, translate or recover. The `using` statement already disposes the context when an exception passes through, so cleanup doesn't depend on the catch. Wrapping the error in a new exception would also keep the detail, but it would change the type callers receive, and any caller that catches a specific database exception would probably stop matching. With the handler gone, Exception is no longer named there, so the System import that served it can go too; nothing else in this file needs it.

Take GetConfiguration(5) while the database is unreachable. Today the caller gets the provider's exception with a trace whose deepest frame is GetConfiguration, at `throw ex`. Afterwards it gets the same exception with the frames of the data layer still in place, down to where it was first raised. Normal results don't move: GetConfiguration(0) skips the query and returns an empty tblConfiguracion, and GetConfiguration(5) with no matching row still returns null.

Several pages, such as the expenses report and the payment details, call this method, and the signature they rely on stays as it is. The one thing they can notice is the fuller trace. A test should force a failure inside the query, then check that the exception type is unchanged and that the trace contains a frame deeper than GetConfiguration. It should also pin the empty object for 0 and the null for a missing row.

@@ -5,7 +5,6 @@
  * negative.
  */
 using NorriVo.Core.DAL;
-using System;
 using System.Data;
 using System.Linq;
 
@@ -57,24 +56,16 @@
         /// </summary>
         public tblConfiguracion GetConfiguration(int cdGimnasio)
         {
-            try
+            using (AbstractEntityDataContext objCn = this.instanciaOBJCn())
             {
-                using (AbstractEntityDataContext objCn = this.instanciaOBJCn())
+                tblConfiguracion configuration = new tblConfiguracion();
+                if (cdGimnasio > 0)
                 {
-                    tblConfiguracion configuration = new tblConfiguracion();
-                    if (cdGimnasio > 0)
-                    {
-                        configuration = objCn.tblConfiguracion.Where(configuracion => configuracion.cdgimnasio == cdGimnasio).FirstOrDefault();
-                        return configuration;
-                    }
-
-
+                    configuration = objCn.tblConfiguracion.Where(configuracion => configuracion.cdgimnasio == cdGimnasio).FirstOrDefault();
                     return configuration;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                return configuration;
             }
 
         }
